A remote folder whose details carry its parent only as a nested parent folder, without a parent id, is not matched to the watched directory above it, so its events are lost. Such events should be captured, and a folder with no parent at all must not break the capture run.

Three places work out a folder's parent, and they do not all agree. GetFoldersAsync gathers parent ids so that a folder directly under a watched directory can be matched, but it takes only entries whose ParentId is set. The relevance check falls back to ParentFolder.Id when ParentId is absent, then tests that id against _relevantFolders. For a folder known only through ParentFolder, the check therefore asks about an id that the gathering step never contributes. Unless that parent gets in by another route, the event looks irrelevant.

Take a folder F with ParentId null and ParentFolder.Id "P", where P is a watched directory. Today parentCiFolderIds leaves out "P", so the later ContainsKey("P") probably returns false and the event for F is dropped. With the same fallback in the gathering step, "P" is in the set, the local directory can be found, and the check succeeds. A folder with ParentId "P" yields "P" in both versions.

The fallback has to tolerate a folder with no parent. The current Where skips such an entry, so a bare ParentFolder.Id there would add a new failure; a null-conditional read followed by a null filter keeps it skipped. The relevance check already has that weakness: with ParentId and ParentFolder both null, it dereferences null and throws. Since that happens while deciding relevance, it probably ends the whole run instead of losing one event. There I use the same null-conditional read and test for null before ContainsKey, which rejects a null key. Such a folder then simply fails the parent test.

I prefer widening the gathering step to removing the fallback from the check, because the existing comment says both fields are requested and the fallback is deliberate. Tests should pin down a new folder with only ParentFolder set under a watched directory, and a parentless, untracked folder arriving alongside a relevant event, where the relevant one is still captured.

@@ -289,10 +289,12 @@
     {
         var ciFolderIds = _relevantCiFolders.Select(ciFolder => ciFolder.Key).ToHashSet();
         // Parents are included so that a folder created or changed directly under a watched
-        // directory can be matched through its parent.
-        var parentCiFolderIds = _relevantCiFolders
-            .Where(ciFolder => ciFolder.Value.ParentId != null)
-            .Select(ciFolder => ciFolder.Value.ParentId!)
+        // directory can be matched through its parent. The parent is resolved as in
+        // IsEventRelevant, with ParentFolder.Id as the fallback; folders without one are skipped.
+        var parentCiFolderIds = _relevantCiFolders.Values
+            .Select(ciFolder => ciFolder.ParentId ?? ciFolder.ParentFolder?.Id)
+            .Where(parentId => parentId != null)
+            .Select(parentId => parentId!)
             .ToHashSet();
         
         // Deleted folders are no longer on the service, so they are looked up by their event ids.
@@ -385,10 +387,10 @@
             if (_relevantCiFolders.TryGetValue(folder.Id, out var ciFolder))
             {
                 // ParentFolder.Id is the fallback when ParentId is absent; the bulk folder request
-                // asks for both fields.
-                var ciFolderParentId = ciFolder.ParentId ?? ciFolder.ParentFolder.Id;
-
-                if (_relevantFolders.ContainsKey(ciFolderParentId))
+                // asks for both fields. A folder with neither has no parent to match.
+                var ciFolderParentId = ciFolder.ParentId ?? ciFolder.ParentFolder?.Id;
+
+                if (ciFolderParentId != null && _relevantFolders.ContainsKey(ciFolderParentId))
                 {
                     return true;
                 }
